Every validation result makes the completion edit tear down its error or warning icon and put up an identical one, even when only the message differs. Leave an icon that is still right in place, so repeated results stay cheap; tooltip, border colour and icon must look as they do today.

Validate sets the tooltip, then removes every adorner in myCurrentAdorners from the adorner layer, clears the list, and for an error or warning builds a new ImageAdorner and adds it. It never asks whether the icon already there is the right one. Validation results probably arrive about as often as the user types, so a name that stays invalid over several keystrokes costs a removal, an allocation and an insertion each time, along with the layout work the layer does for them, only to end with the same picture.

I want to remember which state the current icon was put up for and keep the icon when the new result has the same state. Returning from Validate as soon as the state repeats would be simpler, but the message can change while the state does not, so the tooltip must still be set. The border brush must also still be assigned, because SetColors probably overwrites it between calls. So only the adorner work is skipped. Comparing states is enough, since an error always uses myError and a warning always uses myWarning.

The state alone does not prove that the icon is still showing: the edit may have moved to another adorner layer, or the layer may have dropped the adorner. So I also ask whether the current layer is an ancestor of the adorner, and rebuild if it is not. An empty list never counts as a match, so the first error still gets its icon. One thing to check is opacity: a disabled edit hides its adorners, and a kept one relies on SetColors making it visible again on re-enabling, where a new one would start out visible. Callers only construct the edit, call SetProperties and set Name, so nothing changes for them.

Take validationError with message "A" followed by validationError with message "B". Today the second call removes one adorner and adds a fresh one; afterwards it sets the tooltip to "B" and the border to red, and the same adorner stays on the layer. With validationError followed by validationWarning, both versions remove the error icon and add the warning icon with the 255, 202, 1 border. A test should pin down that the adorner instance survives the first sequence while the tooltip changes, that the second leaves exactly one new adorner, and that an adorner taken off the layer from outside is replaced on the next error.

@@ -48,6 +48,10 @@
     /// </summary>
     private readonly List<Adorner> myCurrentAdorners;
     /// <summary>
+    /// The validation state that myCurrentAdorners was last rebuilt for.
+    /// </summary>
+    private ValidationStates myAdornedStates;
+    /// <summary>
     /// The last validation result seen while enabled, replayed when the template is applied.
     /// </summary>
     private string myValidationMessage;
@@ -166,17 +170,24 @@
       if (border == null)
         return;
       ToolTip = validationMessage;
-      // Old adorners are removed first, so each call leaves at most one icon.
-      foreach (var adorner in myCurrentAdorners)
-      {
-        AdornerLayer.GetAdornerLayer(this).Remove(adorner);
+      // An icon put up for the same state is kept while it is still on the current adorner layer.
+      // Otherwise old adorners are removed first, so each call leaves at most one icon.
+      var keepIcon = validationStates == myAdornedStates &&
+        myCurrentAdorners.Any(adorner => AdornerLayer.GetAdornerLayer(this).IsAncestorOf(adorner));
+      if (!keepIcon)
+      {
+        foreach (var adorner in myCurrentAdorners)
+          AdornerLayer.GetAdornerLayer(this).Remove(adorner);
+        myCurrentAdorners.Clear();
+        myAdornedStates = validationStates;
       }
 
-      myCurrentAdorners.Clear();
       switch (validationStates)
       {
         case ValidationStates.validationError:
           border.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 0, 0));
+          if (keepIcon)
+            return;
           var adornerErr = new ImageAdorner(this, myError);
           myCurrentAdorners.Add(adornerErr);
           AdornerLayer.GetAdornerLayer(this).Add(adornerErr);
@@ -185,6 +196,8 @@
           // A warning uses an amber border (255, 202, 1). A passed result restores black with no
           // icon, and an unknown state throws.
           border.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 202, 1));
+          if (keepIcon)
+            return;
           var adornerWarn = new ImageAdorner(this, myWarning);
           myCurrentAdorners.Add(adornerWarn);
           AdornerLayer.GetAdornerLayer(this).Add(adornerWarn);
